Setting a row's details aside before a move and reattaching them afterwards only works for one row at a time. If a second row is set aside before the first is reattached, the first row's details silently vanish. Their child controllers are never disposed and no collapsed event is raised for them. A row with no details can also cause an unrelated, earlier set-aside detail to be lost.

Nested set-aside and reattach calls should pair up correctly. Details that are still set aside when all details are collapsed, or when their controller is collapsed directly, should be cleaned up like any other detail.

Today the controller keeps a single MasterRowInfo in stackDetail. PushDetail first resets that field to null, looks up the record for the row handle and, if it finds one, stores it and takes it out of DetailsInfo. PopDetail returns early when the field is null. Otherwise it gives the stored record the new handle, adds it back to DetailsInfo and clears the field. The comment on the field already admits the limit: a second PushDetail before PopDetail drops the first one.

Dropping that record is worse than losing the expanded state. The record has already been removed from DetailsInfo, so nothing refers to it any more. Its RowDetailInfo entries never go through RemoveDetailInfo, so their controllers are never disposed and RaiseMasterRowCollapsed never fires for them. Anyone listening for collapse events to release the child views never hears about those details.

The null reset at the top of PushDetail causes a second, subtler loss. Suppose row 2 has details and is pushed, and then row 5, which has none, is pushed. The second push resets stackDetail to null and returns, so row 2's record is gone. Both following PopDetail calls then do nothing. Take a worked example: push 2 (details A), push 7 (details B), pop 4, pop 9. Under the present lines, A is dropped at the second push, B lands on handle 4 and the pop at 9 does nothing. What I want is B on 4 and A on 9, with nothing leaked.

I am replacing the single field with an ArrayList used as a stack, with the most recent entry last. PushDetail removes the found record from DetailsInfo as before, but always appends to the list, including a null when the row had no record. That null entry is what keeps the calls paired. In the second example the list becomes [row 2's record, null]. The first PopDetail, at handle 3, consumes the null and does nothing. The second, at handle 6, reattaches row 2's details under 6. Without the placeholder, the pop meant for the detail-less row would wrongly steal row 2's record.

I considered keying the set-aside records by their old handle instead of by order. PopDetail, though, receives only the new handle, so there is nothing to match against. Last in, first out is the only pairing the signatures support, and it also matches how nested move operations would naturally unwind. An ArrayList fits better than a Stack here because I also need to search the entries. The file already imports System.Collections, so no new import is needed.

PopDetail takes the last entry, removes it from the list and returns if it is null. It also returns, dropping the record, when its Details collection has become empty. That can now happen because set-aside details can be collapsed individually (more below). Re-adding an empty record would only leave a handle with nothing behind it. The present code adds the record to DetailsInfo without checking the target handle. If something had expanded a detail at that handle in the meantime, DetailsInfo would end up with two records for one handle, and FindRowHandle would only ever find one of them. The new PopDetail collapses any record already stored at the target handle through RemoveDetailInfo before adding the popped one, so its controllers are disposed properly. In the ordinary move sequence I expect no such record to exist, because UpdateDetails has shifted handles around the move. So this guard should rarely fire.

With a list that can hold several records, cleanup becomes important. I am adding a protected DiscardPushedDetails. It empties the list from the end, popping each entry before handling it, so an event handler that pushes again cannot disturb the loop. For each non-null record it calls RemoveDetailInfo on every RowDetailInfo, walking backward just as DoRemoveDetailInfo does. I deliberately do not go through DoRemoveDetailInfo, because that first calls DetailsInfo.Remove on a record that is no longer in the collection. Depending on how MasterRowInfoCollection is built, removing an absent item could throw. Calling RemoveDetailInfo(RowDetailInfo) directly removes each detail from its own record's Details, disposes the controller and raises the collapsed event with ri.RowInfo.MasterRowHandle. For a set-aside record that is still the handle the row had when it was pushed, and I say so in the method's comment.

CollapseAllDetails now calls DiscardPushedDetails after it has collapsed everything in DetailsInfo. Today, collapsing all details between a push and a pop leaves stackDetail untouched, so the following pop would reattach a record that the caller believes is collapsed. After this change that pop finds an empty list and does nothing, and the controllers have already been disposed and reported. This is a visible difference for callers, and the task asks for it.

CollapseDetail(object controller) only searches DetailsInfo through FindController, so a controller whose row is currently set aside cannot be collapsed by reference. It silently stays alive and comes back on the next pop. I am adding a private FindPushedController that walks the non-null set-aside records and compares each Details entry's Controller by reference. CollapseDetail consults it when FindController returns null. The found RowDetailInfo then goes through the same RemoveDetailInfo path, so it is removed from the set-aside record's Details, disposed and reported. If that leaves the record empty, the emptiness check in PopDetail drops it when it is popped. A null controller returns null immediately, so a null argument cannot accidentally match a detail that has no controller.

The other lookups stay as they are. GetDetail, GetDetailDataViewController, IsExistDetailDataView and the handle-based CollapseDetails and CollapseDetail overloads all work by row handle. A set-aside record has no meaningful handle until it is popped, so leaving it invisible to them is consistent with the present behaviour. UpdateDetails only iterates DetailsInfo, so set-aside records are not shifted. That is correct, because PopDetail assigns the handle afresh anyway.

Several documentation comments become false and need mending. The class header says PushDetail sets one row's details aside. The field's summary describes the one-slot behaviour. CollapseAllDetails should explain why it also discards set-aside details. I am rewriting those to describe the stack, the null placeholder and the cleanup. Everything else stays as it is: the names and signatures callers rely on, ExpandDetail, CreateChildDataView and the Component cast in RemoveDetailInfo. Both DataViewDataController and ListDataController derive from this class, and neither needs changes, since PushDetail and PopDetail keep their signatures.

A test should pin down several things. Two nested pushes followed by two pops reattach the records in reverse order under the new handles. A push of a row without details, sitting between two others, consumes exactly one pop. CollapseAllDetails between a push and a pop disposes the set-aside controller, raises one collapsed event carrying the old handle, and makes the pop a no-op. CollapseDetail with a set-aside controller disposes it, and the later pop does not re-create an empty record. Finally, popping onto a handle that already has a record collapses that record first, so FindRowHandle returns the reattached one.

@@ -3,7 +3,8 @@
  * records in step as rows are added, removed or moved. Expanding finds or creates a MasterRowInfo
  * for the row and adds a RowDetailInfo holding the child controller and child list, then raises an
  * expanded event. Collapsing removes the record, disposes its controller and raises a collapsed
- * event. PushDetail sets one row's details aside and PopDetail reattaches them under a new handle.
+ * event. PushDetail sets a row's details aside and PopDetail reattaches the most recently set aside
+ * ones under a new handle; nested pushes are kept until popped or collapsed.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,13 +14,15 @@
 	public abstract class MasterViewDataController : CustomDataController {
 		MasterRowInfoCollection detailsInfo;
 		/// <summary>
-		/// Holds one row's details between PushDetail and PopDetail; a second PushDetail before
-		/// PopDetail drops the first one.
+		/// Row records set aside by PushDetail, most recent last. PopDetail takes the last one, so
+		/// nested pushes are reattached in reverse order. A null entry stands for a push of a row
+		/// that had no details, which keeps every PopDetail paired with its own PushDetail.
 		/// </summary>
-		MasterRowInfo stackDetail = null;
+		ArrayList pushedDetails;
 
 		public MasterViewDataController(DataManager manager) : base(manager) {
 			detailsInfo = new MasterRowInfoCollection();
+			pushedDetails = new ArrayList();
 		}
 		protected MasterRowInfoCollection  DetailsInfo { get { return detailsInfo; } }
 
@@ -40,6 +43,9 @@
 			// loop.
 			for( int c = DetailsInfo.Count - 1; c > -1; c -- )
 				RemoveDetailInfo( DetailsInfo[ c ] );
+			// Details still set aside by PushDetail belong to no row handle, so they are collapsed
+			// here too; otherwise their controllers would never be disposed.
+			DiscardPushedDetails();
 		}
 
 		public override void CollapseDetails(int rowHandle) {
@@ -50,6 +56,8 @@
 
 		public override void CollapseDetail(object controller) {
 			RowDetailInfo ri = DetailsInfo.FindController(controller);
+			// A controller whose row is currently set aside by PushDetail is collapsed as well.
+			if(ri == null) ri = FindPushedController(controller);
 			if(ri == null) return;
 			RemoveDetailInfo(ri);
 		}
@@ -72,18 +80,26 @@
 		}
 
 		protected override void PushDetail(int rowHandle) {
-			stackDetail = null;
 			MasterRowInfo ri = DetailsInfo.FindRowHandle(rowHandle);
-			if(ri == null) return;
-			stackDetail = ri;
-			DetailsInfo.Remove(ri);
+			if(ri != null) DetailsInfo.Remove(ri);
+			// A null entry is stored as well, so the matching PopDetail consumes it instead of
+			// reattaching details that an earlier PushDetail set aside.
+			pushedDetails.Add(ri);
 		}
 
 		protected override void PopDetail(int rowHandle) {
-			if(stackDetail == null) return;
-			stackDetail.MasterRowHandle = rowHandle;
-			DetailsInfo.Add(stackDetail);
-			stackDetail = null;
+			if(pushedDetails.Count == 0) return;
+			int last = pushedDetails.Count - 1;
+			MasterRowInfo ri = (MasterRowInfo)pushedDetails[last];
+			pushedDetails.RemoveAt(last);
+			// A record whose details were all collapsed while it was set aside is dropped.
+			if(ri == null || ri.Details.Count == 0) return;
+			// A record already stored for the target handle is collapsed, so the handle never
+			// ends up with two records.
+			MasterRowInfo existing = DetailsInfo.FindRowHandle(rowHandle);
+			if(existing != null) RemoveDetailInfo(existing);
+			ri.MasterRowHandle = rowHandle;
+			DetailsInfo.Add(ri);
 		}
 
 		/// <summary>
@@ -125,6 +141,34 @@
 			RaiseMasterRowCollapsed(new DataMasterRowEventArgs(ri.RowInfo.MasterRowHandle , ri.RelationIndex, ri));
 		}
 
+		/// <summary>
+		/// Collapses every detail still set aside by PushDetail: each controller is disposed and a
+		/// collapsed event is raised with the handle the row had when it was pushed.
+		/// </summary>
+		protected void DiscardPushedDetails() {
+			while(pushedDetails.Count > 0) {
+				int last = pushedDetails.Count - 1;
+				MasterRowInfo rowInfo = (MasterRowInfo)pushedDetails[last];
+				pushedDetails.RemoveAt(last);
+				if(rowInfo == null) continue;
+				// The record is no longer in DetailsInfo, so its details are removed one by one
+				// rather than through DoRemoveDetailInfo.
+				for(int c = rowInfo.Details.Count - 1; c >= 0; c --)
+					RemoveDetailInfo(rowInfo.Details[c]);
+			}
+		}
+
+		RowDetailInfo FindPushedController(object controller) {
+			if(controller == null) return null;
+			foreach(MasterRowInfo rowInfo in pushedDetails) {
+				if(rowInfo == null) continue;
+				for(int c = 0; c < rowInfo.Details.Count; c ++) {
+					if(rowInfo.Details[c].Controller == controller) return rowInfo.Details[c];
+				}
+			}
+			return null;
+		}
+
 		protected RowDetailInfo CreateChildDataView(int rowHandle, int relationIndex, object controller) {
 			// Group rows cannot own details, so nothing is created for them.
 			if(IsGroupRow(rowHandle)) return null;
